Once a validator has been attached to a member's metadata, it can't be swapped for another. Supplying a stricter or corrected rule of the same kind just leaves both in the list, and the old one still reaches whoever reads it. We want a way to supersede a member's existing validator of the same kind, keeping its place in the order and telling the caller whether anything was superseded. Plain adding must behave as before.

The validator list of a member is private, and its own comment says that only AddValidator writes to it. AddValidator only ever grows the list: it never looks for an entry of the same kind. So a later rule cannot take over from an earlier one, it can only sit beside it. RuleSetFactory copies metadata.Validators into the member's rule set with AddRange, so a superseded rule travels along with its successor and probably still gets evaluated. If the old rule is the looser one, that is mostly redundant; if it is the stricter one, the correction has no effect.

I want a separate ReplaceValidator method and leave AddValidator alone. Making AddValidator replace silently would be shorter, but a member can reasonably carry several validators of one type with different settings, and ValidationMetadataFactory already relies on plain adding for declared validators. Opening the list to callers would also work, but then each of them would have to look after the ordering. A method that states the intent keeps both concerns here.

Matching goes by exact runtime type, not by assignability. With assignability, passing a validator of a base type would sweep away more specialised ones that the caller never meant to touch. Exact type has a second benefit: the old and the new validator are either both required validators or both not, so putting the new one in the old one's slot cannot break the rule that required validators come first. If nothing matches, the method hands over to AddValidator, so the usual placement applies and is written only once. The boolean result tells the caller which of the two happened.

Take a list [R, A1, B], where A1 and A2 share a type. Today the only option is AddValidator(A2), which gives [R, A1, B, A2]. With ReplaceValidator(A2) the list becomes [R, A2, B] and the result is true. If the list already holds two of that type, say [R, A1, B, A2], replacing with A3 gives [R, A3, B]: the loop runs from the end, so removing A2 at index 3 does not shift A1 at index 1, and the last position recorded is the lowest match. Collapsing several matches into one is deliberate, since leaving some behind would bring back the original problem, but it deserves a line in the doc comment because a caller could be surprised by it.

The comment on the private list has to change too, because AddValidator is no longer its only writer. Tests should pin down the single match in the middle of the list, the collapse of several matches into the first slot, and a match in the last position, where the insert lands at the end. They should also cover the case without a match, for a required and an ordinary validator, with false returned and the same order that AddValidator gives, and a derived type that must survive when its base type is replaced.

@@ -45,7 +45,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Only AddValidator writes to this list; other code reads it through Validators.
+        /// Only AddValidator and ReplaceValidator write to this list; other code reads it through
+        /// Validators.
         /// </summary>
         private readonly Collection<Validator> _validators = new Collection<Validator>();
 
@@ -87,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        ///     Puts the validator in the place of those with exactly the same type. All of them are
+        ///     removed and the new one takes the position of the first. Without a match the
+        ///     validator is added as AddValidator does it.
+        /// </summary>
+        /// <returns>true if at least one validator was replaced, false if it was only added</returns>
+        public bool ReplaceValidator(Validator validator)
+        {
+            Check.ArgumentNotNull(validator, "validator");
+
+            var validatorType = validator.GetType();
+            var position = -1;
+
+            // Walking backwards keeps the lower indexes valid and ends on the first match.
+            for (var i = _validators.Count - 1; i >= 0; i--)
+            {
+                if (_validators[i].GetType() == validatorType)
+                {
+                    _validators.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            if (position < 0)
+            {
+                AddValidator(validator);
+                return false;
+            }
+
+            // Same type means both are required validators or neither is, so required ones stay
+            // at the front.
+            _validators.Insert(position, validator);
+            return true;
+        }
+
         #endregion
     }
 }
